The goddess wish pool module builds the same wish error dialog by hand in two places: when opening the window finds no usable pool, and when a wish is refused. Each repeats the title lookup and the null-safe callback, so a wording or behaviour change to one can easily miss the other. The homepage red point also checks again for remaining wishes, although an open pool already implies them. Each of these rules should be stated once. Players and calling code should notice nothing: same titles, messages, callback timing and red point results.

Two paths in this module end in the same dialog. When the window is opened and there is no pool ID or no settings row, the code fetches the settings module, calls OneBtnOK_Message_TextDialog with wish_error_title and wish_error_empty, and passes a lambda that runs the callback if it is not null. When a wish comes back with a non-zero errorCode, MakeAWish makes the same call with the same title, its own message and a similar lambda. Only the message and the callback's argument differ.

That repetition is the real weakness. The title, the single OK button and the rule that the caller hears back only after confirmation together define what a wish error looks like, yet that definition lives in two nested lambdas in different methods. Anyone changing the title or the confirmation behaviour has to find both. I want one private method that takes the message and the action to run on confirmation, with both paths handing it what is specific to them.

MakeAWish has a smaller repetition of its own. Handing resPacket back under a null check is written once for success and once inside the dialog's confirm lambda. I will define that step once, as a local Action right after the response is read, then call it directly on success and pass it to the dialog on failure. The callback keeps its Action<BuyGoddessWishRewardRes> type, so the helper can take a plain Action and does not need to know about the packet.

I considered passing callback straight through to OneBtnOK_Message_TextDialog, since the opening path's callback is already a plain Action. That would make the result depend on how the dialog treats a null action, which I would have to check in the UI code. Today the dialog always receives a real lambda and the null check happens inside it, so the helper keeps that shape. I also stay with explicit null checks instead of null-conditional calls, to match the style around these lines.

The red point getter has a redundancy of another sort. It asks for HasWishActivity() and then GetLastAmount() > 0, but HasWishActivity already returns false when GetLastAmount() <= 0. The remaining amount is an integer, so once the first condition passes, the second cannot fail. It can go, and the if/else returning true or false becomes a plain return of the condition. Because the getter then relies on that guarantee, I want a short comment at the remaining-amount check saying that callers need no separate check; otherwise someone could loosen it later without knowing what leans on it.

Take a wish refused with errorCode -5. At present the generic message is replaced by the formatted diamond hint, the dialog shows it under wish_error_title, and confirming calls callback(resPacket) if there is a callback. Under the new lines the message is chosen the same way, the shared method shows it under the same title, and confirming runs the local action, which calls callback(resPacket) under the same null check. With errorCode 0, nowCount goes up by one before the callback runs, both now and afterwards, so a caller reading the counter inside its callback sees the same value.

For the red point, suppose the pool is open with 7 wishes left, the player owns 5 of the item and the next wish costs 3. The present condition is true, 7 > 0 and 5 >= 3, which gives true; the new one skips the middle term and still gives true. With 0 wishes left, HasWishActivity is false, so both forms give false without looking at the item at all. An owned amount of 2 against a cost of 3 gives false in both.

One small difference is the order of text lookups. When opening finds no pool, the title is fetched before the message today, and afterwards the message is fetched first because it is an argument to the helper. Fetching game text is probably a plain table read, so I do not expect this to matter. On the refused-wish path the message is already prepared before the title, so nothing moves there.

The public surface stays as it is. The pool window compares GetUsedItemHasAmount() with GetUsedItemCost() itself, and the home view reads endTime; neither needs to change. The new method is private because its title belongs to this feature only, and a general dialog wrapper would reach beyond what this module is responsible for.

A test should pin down the callback contract. On a refused wish the callback must not run until the dialog is confirmed, and must then run once with the response carrying its errorCode; on success it must run once, after the counter has advanced, with no dialog. A null callback must be harmless on all three paths. For the red point, the cases worth fixing are no wishes left, an owned amount exactly equal to the cost, which gives true, and one below it, which gives false.

@@ -68,15 +68,9 @@
                         // the callback runs only once the dialog is confirmed.
                         if (nowPoolId <= 0 || wishData == null)
                         {
-                                var settingModule = Singleton<SettingsModule>.Ins;
-                                Singleton<GlobalUIModule>.Ins.OneBtnOK_Message_TextDialog(
-                                        settingModule.GetGameText(eGameText.UIPhrase.GoddessWishPool.wish_error_title),
-                                        settingModule.GetGameText(eGameText.UIPhrase.GoddessWishPool.wish_error_empty),
-                                        () =>
-                                        {
-                                                if (callback != null)
-                                                        callback();
-                                        });
+                                ShowWishErrorDialog(
+                                        Singleton<SettingsModule>.Ins.GetGameText(eGameText.UIPhrase.GoddessWishPool.wish_error_empty),
+                                        callback);
                                 return;
                         }
 
@@ -130,14 +124,19 @@
                 Singleton<NetWorkModule>.Ins.SendPacket(new BuyGoddessWishRewardPacket() { poolId = nowPoolId }, iResPacket =>
                 {
                         BuyGoddessWishRewardRes resPacket = iResPacket.BuyGoddessWishRewardRes;
+                        Action returnResult = () =>
+                        {
+                                if (callback != null)
+                                        callback(resPacket);
+                        };
+
                         if (resPacket.errorCode == 0)
                         {
                                 // Advancing the counter makes the next cost and the remaining
                                 // amount come from the following step row.
                                 nowCount++;
 
-                                if (callback != null)
-                                        callback(resPacket);
+                                returnResult();
                         }
                         else
                         {
@@ -149,19 +148,28 @@
                                 if (resPacket.errorCode == -5)
                                         message = string.Format(settingModule.GetGameText(eGameText.UIPhrase.HintTip.tip_sth_failure), settingModule.GetGameText(eGameText.UIPhrase.Global.diamond));
 
-                                Singleton<GlobalUIModule>.Ins.OneBtnOK_Message_TextDialog(
-                                        settingModule.GetGameText(eGameText.UIPhrase.GoddessWishPool.wish_error_title),
-                                        message,
-                                        () =>
-                                        {
-                                                // The callback also runs on failure, after the
-                                                // dialog is confirmed, so callers must check
-                                                // errorCode.
-                                                if (callback != null)
-                                                        callback(resPacket);
-                                        });
+                                // The callback also runs on failure, after the dialog is
+                                // confirmed, so callers must check errorCode.
+                                ShowWishErrorDialog(message, returnResult);
                         }
                 }, isVirtualPacket);
+        }
+
+        /// <summary>
+        /// Shows a wish pool error under the shared wish error title, with a single OK button.
+        /// </summary>
+        /// <param name="message">Text shown in the dialog body</param>
+        /// <param name="onConfirm">Runs once the dialog is confirmed; may be null</param>
+        private void ShowWishErrorDialog(string message, Action onConfirm)
+        {
+                Singleton<GlobalUIModule>.Ins.OneBtnOK_Message_TextDialog(
+                        Singleton<SettingsModule>.Ins.GetGameText(eGameText.UIPhrase.GoddessWishPool.wish_error_title),
+                        message,
+                        () =>
+                        {
+                                if (onConfirm != null)
+                                        onConfirm();
+                        });
         }
 
         public ItemData GetUsedItem()
@@ -223,6 +231,8 @@
                 if (GetWishData() == null)
                         return false;
 
+                // A pool with no wishes left is not open, so callers need no separate check of
+                // the remaining amount.
                 if (GetLastAmount() <= 0)
                         return false;
 
@@ -238,10 +248,7 @@
                 {
                         // Shows the red point only while the pool is open, wishes remain and the
                         // owned item amount covers the next cost.
-                        if (HasWishActivity() && GetLastAmount() > 0 && GetUsedItemHasAmount() >= GetUsedItemCost())
-                                return true;
-                        else
-                                return false;
+                        return HasWishActivity() && GetUsedItemHasAmount() >= GetUsedItemCost();
                 }
         }
 
